When the same person is named as beneficiary under two members, editing that person for one member overwrites the other member's entry as well, including its member number and RefID. Staff need to work on one member's beneficiary without touching anyone else's. It should be possible to look entries up by beneficiary ID, with or without a member number, to confine an edit to one member, and to remove a beneficiary from one member. An edit or removal confined this way must refuse a blank member number or beneficiary ID. Existing calls keep their present results and reach.

The weakness sits in how an edit picks its target. SaveAsEdit takes a RefBeneficiaryID and ends its statement with a WHERE clause on BeneficiaryID alone, while the SET part writes all seven columns, RefID and MemberNo among them. The comment above it even says that every row with that BeneficiaryID gets the same values. That is harmless only as long as a beneficiary ID never appears under more than one member, and nothing in the insert or the update enforces that.

Two rows make it concrete. Say member M001 and member M002 both name the person with ID 777. An instance read for M001 holds MemberNo "M001", RefID "R1" and a corrected contact, and the caller runs SaveAsEdit(mDAL, "777"). The statement ends in WHERE BeneficiaryID ='777', so it matches both rows. M002's row now carries MemberNo M001 and RefID R1, which means M002 has lost the beneficiary and M001 appears to have the same one twice.

The cause is that BeneficiaryID identifies a person, while a row records that person under a particular member. What names one entry is the member number and the beneficiary ID together. I want that stated on the BeneficiaryID property, because the rest of the work follows from it, and I want reading, editing and removing all able to use the pair.

For editing I add an overload of SaveAsEdit that also takes RefMemberNo. With the example above, SaveAsEdit(mDAL, "777", "M001") ends in WHERE MemberNo='M001' AND BeneficiaryID='777', so only M001's row matches and M002's is left alone. Both arguments are the stored values, not the new ones, in keeping with how RefBeneficiaryID already works: the properties can hold a changed ID, or a changed member number, and the old pair still finds the row.

A tempting shortcut is to leave the signature alone and have the existing SaveAsEdit filter on the instance's own MemberNo property. I reject it because that property is also one of the values being written. A caller that deliberately moves a beneficiary to another member would then search under the new number and match nothing. It would also silently alter the reach of every existing call, and I cannot tell from this class which callers count on the wide update.

Keying on RefID is the other candidate, since it looks like a row reference. But the edit itself overwrites RefID, a blank one is written as NULL, and nothing here says it is unique. The existing edit already addresses people by BeneficiaryID, so adding the member number to that is the smaller step and asks callers only for values they very probably have at hand.

The two edits have to write exactly the same columns, so I do not want the SET list twice. I move it into a private BuildUpdateCommand that stops after Contacts, and each public method appends its own WHERE clause. The two-argument form still produces the same text as today, down to the space before the equals sign, and still passes nameof(SaveAsEdit) to ExecuteQuery. Its summary now warns that it reaches across members and points to the narrower form.

Reading needs a matching step, because a screen that edits one entry should be able to fetch that entry. The present GetRecords accepts only a member number. I let it delegate to a three-argument overload with null for the beneficiary ID, and there each non-blank argument adds one AND condition after the fixed RefID IS NOT NULL. For GetRecords(mDAL, "M001") the second condition is skipped, so the statement is what it is now. For GetRecords(mDAL, "M001", "777") it gains AND BeneficiaryID='777'.

Leaving the member number blank while giving an ID is useful too: GetRecords(mDAL, null, "777") returns both M001's and M002's rows, which shows whether a wide edit would hit more than one member. I return a list and not a single instance, because SaveAsNew does not check whether the pair already exists, so one member may hold the same ID twice. I note that on SaveAsNew instead of making it reject such rows, which would be a different decision.

Removal completes the set. If a member drops a beneficiary, blanking the fields is no substitute, and a delete keyed on the ID alone would repeat the very problem I am solving. RemoveRecord therefore takes the member number and the beneficiary ID and offers no wider variant. It shares its filter with the scoped edit, so the two cannot drift apart on what counts as one member's beneficiary, and it returns the int from ExecuteQuery like the saves do.

Blank keys need a deliberate answer. In GetRecords blank means no narrowing, but carrying that over to an edit or a delete would turn a missing member number into a statement across all members. Matching NULL is no better, since several of a member's beneficiaries may have no ID and would all be overwritten together. So the shared filter throws an ArgumentException when either value is blank, before anything goes to the database. Entries stored without an ID stay out of reach here, as they do for the existing edit, whose equality test does not match NULL.

A few limits remain. If a member does hold the same ID twice, the scoped edit and the removal act on both rows, and the summaries say so. Neither filters on RefID, so a row with a NULL RefID can be changed although GetRecords skips it, which is already true of the present edit. The overloads take two strings in a row, and SaveAsEdit keeps the beneficiary ID first because its existing signature does, so callers need to watch the order. The members controller builds a MemberBeneficiaries with the parameterless constructor, which keeps working; moving it to the scoped edit is a separate step.

Tests should start from the two-row case: after a scoped edit for M001 and 777, M002's row keeps its own MemberNo, RefID and contact. A second case changes the MemberNo property while passing the old number and expects the row to move. Removal for M001 should leave M002's row in place. For the lookup I would pin down the ID alone, the pair, and the unchanged two-argument call. Finally, a blank member number and a blank beneficiary ID should each raise the exception with the table's rows untouched, and the two-argument SaveAsEdit should still update every row with the ID.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of Main.MemberBeneficiaries by building SQL text and handing it to DAL.
- * GetRecords runs a SELECT, optionally narrowed to one member number, and copies each DataRow into
- * a new instance. SaveAsNew and SaveAsEdit take the values from the instance's own properties.
+ * GetRecords runs a SELECT, optionally narrowed to a member number, a beneficiary ID or both, and
+ * copies each DataRow into a new instance. SaveAsNew and SaveAsEdit take the values from the
+ * instance's own properties. RemoveRecord deletes one member's beneficiary.
  * Every property value they splice in passes through Utils.ReplaceChars and is quoted, and any
  * blank one becomes SQL NULL.
  */
@@ -19,6 +20,10 @@
         public string RefID { get; set; }
         public string MemberNo { get; set; }
         public string BeneficiaryName { get; set; }
+        /// <summary>
+        /// Identifies the person, not the row: the same ID can stand under several members, so one
+        /// entry is named by MemberNo and BeneficiaryID together.
+        /// </summary>
         public string BeneficiaryID { get; set; }
         /// <summary>
         /// Kept as text: it is read with Convert.ToString and written back quoted, and the code
@@ -40,11 +45,25 @@
         /// </summary>
         public List<MemberBeneficiaries> GetRecords(DAL mDAL, string memberNo)
         {
+            return GetRecords(mDAL, memberNo, null);
+        }
+
+        /// <summary>
+        /// Each argument that is not blank narrows the result. With only a beneficiaryID it returns
+        /// that person's rows under every member.
+        /// </summary>
+        public List<MemberBeneficiaries> GetRecords(DAL mDAL, string memberNo, string beneficiaryID)
+        {
             // The fixed RefID IS NOT NULL condition lets each later filter simply start with AND.
             string sqlCommand = "SELECT RefID,A.MemberNo,A.BeneficiaryName,A.BeneficiaryID,A.BeneficiaryPercentage,A.Notes,A.Contacts FROM Main.MemberBeneficiaries A  WHERE RefID IS NOT NULL ";
             if (Utils.StringIsNullOrWhiteSpace(memberNo) == false)
             {
                 sqlCommand += " AND MemberNo='" + Utils.ReplaceChars(memberNo) + "'";                  
+            }
+
+            if (Utils.StringIsNullOrWhiteSpace(beneficiaryID) == false)
+            {
+                sqlCommand += " AND BeneficiaryID='" + Utils.ReplaceChars(beneficiaryID) + "'";
             }
 
             // The list holds strings copied out of the rows, so it is still valid after the using
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Blank or whitespace properties are written as NULL, so an "" read back from a NULL
-        /// column stays NULL on re-save. Returns the int from ExecuteQuery.
+        /// column stays NULL on re-save. Returns the int from ExecuteQuery. It does not check
+        /// whether the member already has this BeneficiaryID; GetRecords with both values tells.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
@@ -96,9 +116,32 @@
         /// <summary>
         /// All seven columns are set, including BeneficiaryID itself. The target row is picked by
         /// the RefBeneficiaryID argument, so a caller can pass the old ID while the property holds
-        /// a new one. Every row with that BeneficiaryID gets the same values.
+        /// a new one. Every row with that BeneficiaryID gets the same values, MemberNo and RefID
+        /// included, whichever member it stands under. Pass RefMemberNo as well to prevent that.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefBeneficiaryID)
+        {
+            string sqlCommand = BuildUpdateCommand() + " WHERE BeneficiaryID ='" + Utils.ReplaceChars(RefBeneficiaryID) + "'";
+
+            return mDAL.ExecuteQuery(sqlCommand, nameof(SaveAsEdit), Utils.GetSourcePath(),Utils.GetLineNumber());
+        }
+
+        /// <summary>
+        /// Sets the same seven columns, but only under the member RefMemberNo. Both arguments are
+        /// the stored values, so the properties may hold a new BeneficiaryID or a new MemberNo.
+        /// If the member holds the ID twice, both rows are updated.
+        /// </summary>
+        public int SaveAsEdit(DAL mDAL, string RefBeneficiaryID, string RefMemberNo)
+        {
+            string sqlCommand = BuildUpdateCommand() + BuildMemberBeneficiaryFilter(RefMemberNo, RefBeneficiaryID);
+
+            return mDAL.ExecuteQuery(sqlCommand, nameof(SaveAsEdit), Utils.GetSourcePath(),Utils.GetLineNumber());
+        }
+
+        /// <summary>
+        /// The UPDATE up to its last assignment. The caller must append a WHERE clause.
+        /// </summary>
+        private string BuildUpdateCommand()
         {
             string sqlCommand = " UPDATE Main.MemberBeneficiaries SET ";
             
@@ -112,9 +155,33 @@
             // follows it.
             sqlCommand += "Contacts=" + (string.IsNullOrWhiteSpace(this.Contacts) ? "NULL" : "'" + Utils.ReplaceChars(this.Contacts) + "'");
            
-            sqlCommand += " WHERE BeneficiaryID ='" + Utils.ReplaceChars(RefBeneficiaryID) + "'";
+            return sqlCommand;
+        }
 
-            return mDAL.ExecuteQuery(sqlCommand, nameof(SaveAsEdit), Utils.GetSourcePath(),Utils.GetLineNumber());
+        /// <summary>
+        /// Deletes the beneficiary from this member only; rows for the same person under other
+        /// members stay. If the member holds the ID twice, both rows go. Returns the int from
+        /// ExecuteQuery.
+        /// </summary>
+        public int RemoveRecord(DAL mDAL, string memberNo, string beneficiaryID)
+        {
+            string sqlCommand = "DELETE FROM Main.MemberBeneficiaries" + BuildMemberBeneficiaryFilter(memberNo, beneficiaryID);
+
+            return mDAL.ExecuteQuery(sqlCommand, nameof(RemoveRecord), Utils.GetSourcePath(),Utils.GetLineNumber());
+        }
+
+        /// <summary>
+        /// Unlike in GetRecords, a blank value is refused here: leaving its condition out would
+        /// let an edit or a delete reach rows the caller did not mean.
+        /// </summary>
+        private static string BuildMemberBeneficiaryFilter(string memberNo, string beneficiaryID)
+        {
+            if (string.IsNullOrWhiteSpace(memberNo) || string.IsNullOrWhiteSpace(beneficiaryID))
+            {
+                throw new ArgumentException("Both the member number and the beneficiary ID are required.");
+            }
+
+            return " WHERE MemberNo='" + Utils.ReplaceChars(memberNo) + "' AND BeneficiaryID='" + Utils.ReplaceChars(beneficiaryID) + "'";
         }
 
 
